Several refusals in the PvP job tests are proven only by the alert text: the far quest sweep and early-step refusals, the protected summit opponent and the missing guild. The arena cooldown release also compares the two copies' diamonds, but only with each other, so a charge taken from both would pass. A refusal that still spent something would go unnoticed.

Each of these refusals should also prove that the player's items, quotas, points and progress are the same as before on both the client and server copies, and a failure should say which value moved. The existing alert and timing checks must stay as strict.

The weakness is clearest in the arena cooldown release. The comment says the release is refused and nothing is paid, and the test then waits for the ArenaFightIsNotOnCooldown alert and asserts that the client's diamonds equal the server's. That compares the two copies with each other, not with what they held before the click. It catches a one-sided charge and misses a charge taken on both sides.

Suppose both copies hold 500 diamonds and a faulty rule takes 20 before it answers with the refusal. Both then hold 480, the present assertion compares 480 with 480 and passes, although the comment above it claims that nothing was charged. If each copy is compared with its own earlier state, the expected entry reads "diamonds 500", the actual one reads "diamonds 480", and the test fails with both numbers in the message.

The other refusals check even less. The sweep of an unfinished far quest rank, the click on the second enemy before the first chest is opened, and the join of guild 7 look only at the alert text. The summit challenge against a protected opponent also checks that the team screen stays closed, but says nothing about attacks or talent. An alert tells me what the player was told, not what the rule did.

The last far quest sweep is the second example I care about. The rank is finished and the refresh quota is gone, so the sweep is refused with NoFarQuestRefreshQuota. A sweep normally uses a ticket item, so a rule that takes the ticket first and checks the quota afterwards is an easy mistake to make. With 5 tickets before and 4 after, the present wait on the alert is satisfied. Under the new check "sweep tickets 5" no longer matches "sweep tickets 4".

I could write a few local variables and assertions at each of the six places, which is how the tests handle quotas elsewhere. That repeats the same loop over both copies each time, and each place would check only the field its author thought of. The more interesting faults are in the field nobody thought of. So I want one list of what a refusal may not touch, and one helper that makes the request and compares the list before and after.

The list is holdings, read from one player copy. It covers diamonds, item 1, the sweep tickets, talent, the arena quota and points, the summit attack count, and the far quest quota, progress, chest progress and finished rank. I leave out anything that may move by itself with the clock, such as the arena cooldown, because a snapshot that drifts on its own would make the tests flaky without proving anything about the refusal.

Each entry is a string with its name in front of the value. An array of bare numbers would compare just as well, but a failure would say only that position 2 differs, and someone would have to count through the helper to learn what that is. With names the mismatch explains itself. Strings also spare me from caring whether each field is an int or a narrower type, and the finished rank, which is a string id and may well be unset, fits in the same list.

The helper, refused, takes the hall, the expected code and the request as an action. It has to receive the request rather than run after it, since the snapshot must be taken before the click. Both copies are recorded separately and each is compared with itself. That matters because the two need not agree on every field at every moment, and a refusal test should not fail over a difference that was already there when it began.

Timing needs care, because the six places do not all wait in the same way. The arena release, the last sweep and the guild join wait for an answer, while the first sweep and the early enemy click assert the alert as soon as the click returns. If the helper always waited, those two would quietly become looser: a refusal that needed a round trip would start to pass. So there is an atOnce option which skips the wait and asserts the text immediately, and those two places use it.

The summit challenge sits between the two. It runs 5 frames and then expects the alert, so its bound is neither immediate nor the general wait. I keep that bound by putting the click and the 5 frames inside the request and passing atOnce, so that the alert must still be there after exactly those frames. The assertion that the team screen has not opened stays after the helper, and now looks a little later, which makes it stricter.

After the alert the helper runs 10 more frames before it reads the copies again. For an answered request this gives a late change to the client time to arrive. For a refusal made at once it matters more: if the screen showed the alert and still sent the request, the server's copy would be changed only some frames later, and an immediate comparison would miss it. The alert is checked before those frames, so a message that fades in the meantime does no harm.

The extra frames come in the middle of longer tests, so I should check that what follows tolerates them. After the first sweep refusal the test records the quota and opens the rank again, and after the early enemy click it reads the count of item 1 and goes on to the chest. Neither depends on the number of frames passed. In the arena the comparison between the two copies stays, because it still catches a difference that the snapshots would carry over from before.

The guild join has one thing the list does not cover, namely membership. I do not want to read the guild container of a player who has no guild, since what it returns then still has to be checked. Instead I assert that the current panel is not Guild_New after the refusal. That is useful for the rest of the test too: the create step probably waits for that same panel, and the wait would prove nothing if the refused join had already opened it.

One assumption remains. The list reads talent and tickets in tests where the player may never have held either, and getItemQuantity probably answers 0 for such an item; if it does not, the arena test will show it at once. What the tests should pin down is that every one of these refusals gives its own code and leaves all the listed values as they were on both copies. The summary at the top of the file describes the helpers, so it should mention the two new ones as well.

@@ -4,7 +4,9 @@
  * its own Hall in a using block and edits both player copies the same way where setup is needed.
  * It presses buttons, waits with Hall.Until or Hall.Frames, and checks both on-screen text and the
  * ClientPlayer and ServerPlayer fields. The helpers alert, diamonds, pick and team turn result
- * codes, item counts, hero picks and team lookups into values the assertions can compare. All
+ * codes, item counts, hero picks and team lookups into values the assertions can compare. The
+ * helper refused makes a request that must be turned down, and checks that what holdings lists
+ * is the same on both copies afterwards. All
  * tests share the "Engine" collection, so xUnit runs them one after another rather than in
  * parallel.
  */
@@ -38,6 +40,52 @@
 	static int diamonds(PlayerData player)
 	{
 		return player.getItemQuantity(GameDefinitions.Instance.ITEM_DIAMOND_ID);
+	}
+
+	/// <summary>
+	/// Lists what a refused request may not touch on one player copy. Each entry starts with its
+	/// name, so a failed comparison says which value moved.
+	/// </summary>
+	static string[] holdings(PlayerData player)
+	{
+		return new[]
+		{
+			"diamonds " + diamonds(player),
+			"item 1 " + player.getItemQuantity(1),
+			"sweep tickets " + player.getItemQuantity(GameDefinitions.Instance.FARQUEST_SWEEP_ITEM.itemId),
+			"talent " + player.getItemQuantity(GameDefinitions.Instance.ITEM_TALENT_ID),
+			"arena quota " + player.playerDBEntity.arenaQuota,
+			"arena points " + player.playerDBEntity.arenaExp,
+			"summit attacks " + player.playerDBEntity.hyperArenaAttackCount,
+			"far quest quota " + player.playerDBEntity.farQuestRefreshQuota,
+			"far quest progress " + player.playerDBEntity.farQuestProgress,
+			"far quest chest progress " + player.playerDBEntity.farQuestChestProgress,
+			"far quest finished rank " + player.playerDBEntity.farQuestFinishRankId
+		};
+	}
+
+	/// <summary>
+	/// Makes a request that must be refused with the given code, and checks that neither player
+	/// copy lost or gained anything by it. With atOnce the alert must already be showing when the
+	/// request returns; otherwise the helper waits for the server's answer.
+	/// </summary>
+	static void refused(Hall hall, GameOPResultCode code, System.Action request, bool atOnce = false)
+	{
+		// Each copy is compared with its own earlier state, so a change made equally on both
+		// copies is caught as well.
+		string[] client = holdings(hall.ClientPlayer);
+		string[] server = holdings(hall.ServerPlayer);
+		request();
+		if (!atOnce)
+		{
+			hall.Until(() => TextAlertSystem.Instance.txtMessage.text == alert(code));
+		}
+		Assert.Equal(alert(code), TextAlertSystem.Instance.txtMessage.text);
+		// The frames give a request sent in spite of the alert, or a late change, time to reach
+		// the copies.
+		hall.Frames(10);
+		Assert.Equal(client, holdings(hall.ClientPlayer));
+		Assert.Equal(server, holdings(hall.ServerPlayer));
 	}
 
 	/// <summary>
@@ -107,10 +155,9 @@
 			Assert.Equal(diamonds(hall.ClientPlayer), diamonds(hall.ServerPlayer));
 
 			// Not on cooldown: the release is refused with the rule's code, nothing is paid.
-			pvp.btnOnClick_ReleaseCooldown();
-			// The refusal arrives as an alert, so the wait is on the alert's text; equal diamond
-			// counts afterwards show that nothing was charged on either copy.
-			hall.Until(() => TextAlertSystem.Instance.txtMessage.text == alert(GameOPResultCode.ArenaFightIsNotOnCooldown));
+			// The helper shows that neither copy was charged; the equal diamond counts afterwards
+			// show that the two copies still agree.
+			refused(hall, GameOPResultCode.ArenaFightIsNotOnCooldown, () => pvp.btnOnClick_ReleaseCooldown());
 			Assert.Equal(diamonds(hall.ClientPlayer), diamonds(hall.ServerPlayer));
 
 			pvp.btnOnClick_RefreshOpponent();
@@ -513,11 +560,13 @@
 			// so its card takes the first slot.
 			summit.onGetOpponentCallback(new Dorvimex.Game.Photon.Operations.GetHyperArenaOpponentResponse(GameOPResultCode.Success, hall.ClientPlayer.playerDBEntity,
 				new System.Collections.Generic.List<PlayerArenaData> { defender }, new System.Collections.Generic.List<SummitArenaRecordDBEntity>(), hall.ClientPlayer.getItemQuantity(GameDefinitions.Instance.ITEM_TALENT_ID)));
-			summit.uiOpponents[0].btnOnClick_Challenge();
-			// After a few frames the protection alert is showing and the summit team screen has
-			// not opened.
-			hall.Frames(5);
-			Assert.Equal(alert(GameOPResultCode.HyperArenaOpponentUnderProtect), TextAlertSystem.Instance.txtMessage.text);
+			// The protection alert must be showing after five frames, so they are part of the
+			// request; no attack is counted and the summit team screen does not open.
+			refused(hall, GameOPResultCode.HyperArenaOpponentUnderProtect, () =>
+			{
+				summit.uiOpponents[0].btnOnClick_Challenge();
+				hall.Frames(5);
+			}, atOnce: true);
 			Assert.False(UI_SummitTeamArrangePanel.Instance != null && UI_SummitTeamArrangePanel.Instance.m_isShow);
 		}
 	}
@@ -535,9 +584,9 @@
 			farQuest.onClick_ResetFarQuest();
 			hall.Frames(2);
 			farQuest.RankBtn[0].GetComponent<FarQuestRankBtn>().OnClick();
-			UI_FarQuestRankPopup.Instance.OnSweepClick();
-			// The sweep refusal for an unfinished rank is shown at once, with no wait.
-			Assert.Equal(alert(GameOPResultCode.FarQuestSweepNotAllow), TextAlertSystem.Instance.txtMessage.text);
+			// The sweep refusal for an unfinished rank is shown at once, with no wait, and uses
+			// neither a ticket nor the refresh quota.
+			refused(hall, GameOPResultCode.FarQuestSweepNotAllow, () => UI_FarQuestRankPopup.Instance.OnSweepClick(), atOnce: true);
 
 			// A start of the rank costs one refresh quota, which the later checks subtract.
 			int quota = hall.ClientPlayer.playerDBEntity.farQuestRefreshQuota;
@@ -613,8 +662,9 @@
 				{
 					// After the first step, a click on the second enemy before the first chest is
 					// opened is refused.
-					farQuest.enemyParent.GetChild(1).GetComponent<FarQuestEnemyItem>().OnPointerClick(null);
-					Assert.Equal(alert(GameOPResultCode.FarQuestIsNotReach), TextAlertSystem.Instance.txtMessage.text);
+					// The refusal is shown at once and leaves the quest's progress where it was.
+					refused(hall, GameOPResultCode.FarQuestIsNotReach,
+						() => farQuest.enemyParent.GetChild(1).GetComponent<FarQuestEnemyItem>().OnPointerClick(null), atOnce: true);
 				}
 				// The count of item 1 is kept so the test can check that the chest raised it.
 				int gold = hall.ClientPlayer.getItemQuantity(1);
@@ -639,10 +689,9 @@
 			farQuest.onClick_ResetFarQuest();
 			hall.Frames(2);
 			farQuest.RankBtn[0].GetComponent<FarQuestRankBtn>().OnClick();
-			UI_FarQuestRankPopup.Instance.OnSweepClick();
 			// A sweep of the finished rank is refused here because the refresh quota was used by
-			// this test's start.
-			hall.Until(() => TextAlertSystem.Instance.txtMessage.text == alert(GameOPResultCode.NoFarQuestRefreshQuota));
+			// this test's start. The refused sweep takes no ticket and gives no chest items.
+			refused(hall, GameOPResultCode.NoFarQuestRefreshQuota, () => UI_FarQuestRankPopup.Instance.OnSweepClick());
 		}
 	}
 
@@ -744,8 +793,9 @@
 
 			// Key 7 is not found, so the join ends in the GuildNotFound alert.
 			panel.inputGuildKey.text = "7";
-			panel.onClickJoin();
-			hall.Until(() => TextAlertSystem.Instance.txtMessage.text == alert(GameOPResultCode.GuildNotFound));
+			refused(hall, GameOPResultCode.GuildNotFound, () => panel.onClickJoin());
+			// The refused join has not opened the guild's panel, so only the creation below can.
+			Assert.NotEqual(PanelName.Guild_New, UI_MainUIManager.Instance.CurrentPanel);
 
 			panel.inputGuildName.text = "Knights";
 			panel.onClickCreate();
